The display settings page spells out its seven settings twice: once when the controls are filled from the configuration, and again, in the opposite direction, when the configuration is written back. A comment warns that any new setting must be added to both lists, and nothing enforces it. A forgotten or mismatched line would show a value that is never saved, or save one that was never shown. Each setting should be described in one place that serves both directions. Loading, saving, their order and the failure on an unsuitable configuration must stay as they are.

The page does one job: it moves seven boolean values between a configuration object and some controls. PopulateFromData copies them in and UpdateConfiguration copies them out. Both methods are flat runs of seven assignments, and the second is the first with the two sides of each assignment swapped.

The weakness is stated in the code itself. UpdateConfiguration carries a comment saying that it mirrors PopulateFromData property for property and that a new setting must be added to both. That is a rule kept only by the reader's attention. If someone adds an eighth setting to the load side and forgets the save side, the code compiles, the checkbox shows the right state, and the user's change is silently dropped.

The names make a slip easy too. ShowSearch and AllowCustomizeShowSearch sit beside ShowHints and AllowCustomizeShowHints, and the two composite controls expose the same pair of properties, EnableBoolean and EnableCustomizeBoolean. Every value is evidently a boolean, so the compiler accepts any crossing of them. When the two directions live in separate methods, nobody sees both halves of a pair at once.

So I want one entry per setting, holding both directions next to each other, and two short loops that walk the entries. A small private type, SettingBinding, carries a Load and a Save delegate, each taking the configuration. CreateSettingBindings lists the seven entries. PopulateFromData calls Load on each and UpdateConfiguration calls Save on each. Since the constructor of SettingBinding demands both delegates, an entry with only one direction does not compile.

I considered looking settings up by property name through reflection, or using the data binding built into Windows Forms. Reflection would trade a compile-time check for strings. Data binding would by default push values on validation rather than when UpdateConfiguration is called, which risks writing into the transaction at a different moment. Two explicit delegates keep the timing exactly where it is and keep every property access checked by the compiler.

I also considered describing only the control side and the configuration side with getters and setters, four delegates per entry. That is more general than seven booleans need. A pair of lambdas reads as the same two assignments that exist today, only adjacent, so a reviewer can compare them at a glance.

The cast is a second, smaller repetition. UIConfig returns IUIConfiguration, and both methods immediately cast it to IWIUIConfiguration50. Neither uses the wider type. I move the cast into the property and let it return IWIUIConfiguration50 directly. The property has no access modifier, so it is private to the class. The comment about InvalidCastException moves with the cast, and an unsuitable configuration still throws that exception from both methods before any value is copied.

Order deserves care. Assigning a checkbox can raise CheckedChanged, and the constructor's comment notes that PageDataChanged can therefore run during construction. I keep the entries in the present sequence: search, its customise flag, hints, its customise flag, folder location, its customise flag, refresh. The controls are then set in the same order as now, and so are the configuration properties on the way out. If a getter or setter throws halfway, the same earlier values have already been copied.

The table has to be built in the constructor rather than in a field initialiser, because its lambdas refer to instance controls, and C# does not allow that in an initialiser. In the normal constructor I assign m_settingBindings straight after the transaction is stored and before PopulateFromData runs. The lambdas read the control fields when they are called, so InitializeComponent only has to have run before the first load, which it already has.

When the designer constructor is used, the transaction stays null, as its comment says, and so will the table. I fetch UIConfig before starting either loop, so calling either method on such an instance still fails on the null transaction, just as it does today. There is no new failure to explain, and I note the null state on the new field in the same way the transaction field does.

Take a configuration with ShowSearch true, AllowCustomizeShowSearch false and ShowRefresh true. Today PopulateFromData sets u_searchControl.EnableBoolean to true, EnableCustomizeBoolean to false and u_chkShowRefresh.Checked to true. With the table, the first entry's Load performs the first of those assignments, the second entry's the next, and the last entry's the refresh one, so the controls end up identical. If the user then clears the refresh checkbox, UpdateConfiguration writes ShowRefresh as false both before and after, and ShowSearch goes back as true.

The difference appears with a future setting. Suppose a checkbox is loaded from a new property holding false, the user ticks it, and the save line was forgotten. Under the present layout the configuration keeps false without any complaint. Under the new layout the author has to supply a save delegate to create the entry at all. It can still be wrong, for instance by naming a neighbouring property, but then it sits directly beneath the load it contradicts.

Callers notice nothing. The appearance form creates the page by passing its transaction to the constructor, and that signature is untouched; PopulateFromData keeps its internal access and UpdateConfiguration its protected override. The lambdas need C# 3 or later, which the project probably already uses but which is worth confirming in its settings. The one-argument Action delegate lives in System, so no new import is needed beyond what the page probably has for its event types.

A test should pin the pairing rather than the loops. With a fake configuration, I would set exactly one of the seven properties to true, construct the page and check that only the matching control property is true, then repeat for each of the others. The reverse test ticks one control and checks that only its own configuration property turns true after the update. All-true or all-false data would not do, because it passes even when two settings are crossed. One further case should confirm that a configuration of the wrong type still raises InvalidCastException.

@@ -29,6 +29,12 @@
         /// Stays null when the designer constructor is used.
         /// </summary>
         private ITransaction m_configTransaction;
+
+        /// <summary>
+        /// One entry per setting, in load and save order. Stays null when the designer
+        /// constructor is used.
+        /// </summary>
+        private readonly SettingBinding[] m_settingBindings;
         #endregion
 
         /// <summary>
@@ -50,6 +56,8 @@
             // The transaction must be stored before PopulateFromData, because UIConfig
             // dereferences it; the controls must already exist from InitializeComponent.
             m_configTransaction = configTransaction;
+            // PopulateFromData walks the bindings, so they must be in place first as well.
+            m_settingBindings = CreateSettingBindings();
             // Setting a checkbox from false to true raises CheckedChanged, so PageDataChanged can
             // run during construction.
             PopulateFromData();
@@ -62,33 +70,59 @@
         /// </summary>
         internal void PopulateFromData()
         {
-            // A direct cast: it throws InvalidCastException if the UI configuration is not
-            // IWIUIConfiguration50.
-            IWIUIConfiguration50 config = (IWIUIConfiguration50)UIConfig;
-
-            // Each BooleanSettingsControl holds a setting and whether users may customise it.
-            u_searchControl.EnableBoolean = config.ShowSearch;
-            u_searchControl.EnableCustomizeBoolean = config.AllowCustomizeShowSearch;
-
-            u_hintTextControl.EnableBoolean = config.ShowHints;
-            u_hintTextControl.EnableCustomizeBoolean = config.AllowCustomizeShowHints;
-
-            // Folder location uses two plain checkboxes for the same value-plus-customise pair.
-            u_chkPersistFolderLocation.Checked = config.PersistFolderLocation;
-            u_chkAllowCustomizePersistFolderLocation.Checked = config.AllowCustomizePersistFolderLocation;
-
-            // Refresh has no customise counterpart.
-            u_chkShowRefresh.Checked = config.ShowRefresh;
+            IWIUIConfiguration50 config = UIConfig;
+            foreach (SettingBinding binding in m_settingBindings)
+            {
+                binding.Load(config);
+            }
+        }
+
+        /// <summary>
+        /// Lists every setting on the page; a new setting only needs an entry here
+        /// </summary>
+        private SettingBinding[] CreateSettingBindings()
+        {
+            return new SettingBinding[]
+            {
+                // Each BooleanSettingsControl holds a setting and whether users may customise it.
+                new SettingBinding(
+                    config => u_searchControl.EnableBoolean = config.ShowSearch,
+                    config => config.ShowSearch = u_searchControl.EnableBoolean),
+                new SettingBinding(
+                    config => u_searchControl.EnableCustomizeBoolean = config.AllowCustomizeShowSearch,
+                    config => config.AllowCustomizeShowSearch = u_searchControl.EnableCustomizeBoolean),
+                new SettingBinding(
+                    config => u_hintTextControl.EnableBoolean = config.ShowHints,
+                    config => config.ShowHints = u_hintTextControl.EnableBoolean),
+                new SettingBinding(
+                    config => u_hintTextControl.EnableCustomizeBoolean = config.AllowCustomizeShowHints,
+                    config => config.AllowCustomizeShowHints = u_hintTextControl.EnableCustomizeBoolean),
+
+                // Folder location uses two plain checkboxes for the same value-plus-customise pair.
+                new SettingBinding(
+                    config => u_chkPersistFolderLocation.Checked = config.PersistFolderLocation,
+                    config => config.PersistFolderLocation = u_chkPersistFolderLocation.Checked),
+                new SettingBinding(
+                    config => u_chkAllowCustomizePersistFolderLocation.Checked = config.AllowCustomizePersistFolderLocation,
+                    config => config.AllowCustomizePersistFolderLocation = u_chkAllowCustomizePersistFolderLocation.Checked),
+
+                // Refresh has no customise counterpart.
+                new SettingBinding(
+                    config => u_chkShowRefresh.Checked = config.ShowRefresh,
+                    config => config.ShowRefresh = u_chkShowRefresh.Checked)
+            };
         }
 
         /// <summary>
         /// Convenience method to get the UI from the config
         /// </summary>
-        IUIConfiguration UIConfig
+        IWIUIConfiguration50 UIConfig
         {
             get
             {
-                return ((IWIConfiguration50)m_configTransaction.Configuration).UIConfiguration;
+                // A direct cast: it throws InvalidCastException if the UI configuration is not
+                // IWIUIConfiguration50.
+                return (IWIUIConfiguration50)((IWIConfiguration50)m_configTransaction.Configuration).UIConfiguration;
             }
         }     
 
@@ -112,19 +146,11 @@
         /// <returns></returns>
         protected override void UpdateConfiguration()
         {
-            // Same cast as in PopulateFromData.
-            IWIUIConfiguration50 config = (IWIUIConfiguration50)UIConfig;
-
-            // Mirrors PopulateFromData property for property; a new setting must be added to both.
-            config.ShowSearch = u_searchControl.EnableBoolean;
-            config.AllowCustomizeShowSearch = u_searchControl.EnableCustomizeBoolean;
-
-            config.ShowHints = u_hintTextControl.EnableBoolean;
-            config.AllowCustomizeShowHints = u_hintTextControl.EnableCustomizeBoolean;
-
-            config.PersistFolderLocation = u_chkPersistFolderLocation.Checked;
-            config.AllowCustomizePersistFolderLocation = u_chkAllowCustomizePersistFolderLocation.Checked;
-            config.ShowRefresh = u_chkShowRefresh.Checked;
+            IWIUIConfiguration50 config = UIConfig;
+            foreach (SettingBinding binding in m_settingBindings)
+            {
+                binding.Save(config);
+            }
         } 
   
         #endregion
@@ -144,6 +170,28 @@
 
         #endregion
 
+        #region Nested Types
+
+        /// <summary>
+        /// Ties one configuration value to the control that shows it
+        /// </summary>
+        private sealed class SettingBinding
+        {
+            // Copies the value from the configuration into the control.
+            public readonly Action<IWIUIConfiguration50> Load;
+
+            // Copies the value from the control back into the configuration.
+            public readonly Action<IWIUIConfiguration50> Save;
+
+            public SettingBinding(Action<IWIUIConfiguration50> load, Action<IWIUIConfiguration50> save)
+            {
+                Load = load;
+                Save = save;
+            }
+        }
+
+        #endregion
+
         #region Dispose & Designer Methods
 
         /// <summary>
